Buttons can already switch screens, show a node or hide a node just by carrying a ClickAction, but there is no way to say "go back". Every screen that needs a back button has to override its click handler and call the move-back code itself, often after first hiding an open popup node. A ClickAction with the action "back" should return to the previous screen. If it names one or more nodes, separated by spaces, those nodes should be hidden first. Then plain back buttons and "close popup and go back" buttons need no code in the screen.

Today a top-level GuiScreen joins every Button beneath it when it wakes. On a click it plays the ClickAction's sound and passes the button to OnBtnClick. The base OnBtnClick knows three action words. "switch" calls DelayedSwitch with the node text. "show" splits the node text into a node name and a show tag, then shows that node. "hide" finds the node and calls DelayedHideNode on it. Any other word falls through all three branches and nothing happens. So a ClickAction whose Action is "back" is accepted, plays its sound and then silently does nothing.

Going back is exactly what several screens do by hand. The game window and the store window both override their click handling to call DelayedMoveBack. The store window first hides its node_info node with DelayedHideNode, and the game window hides its pause node. These are the same two steps every time: optionally hide some nodes, then move the screen back. The base class already has both pieces, DelayedHideNode and DelayedMoveBack. Only the data-driven path to them is missing.

I want "back" to sit next to the other three words, so a designer can set it on a button without touching code. I also want the node field to carry the nodes to hide first, because that covers the store window's pattern in data. An empty node field means a plain back. A field like "node_info" hides that node, then moves back. A field like "node_info node_buy" hides both, in order, then moves back.

The hiding and moving logic goes into a small public method on GuiScreen rather than inline in OnBtnClick. Subclasses that still override OnBtnClick, or that react to something other than a button, can then call the same routine instead of writing out the hide-then-back pair again. I considered overloading DelayedMoveBack with a string argument. A separate name is clearer, though, and keeps the parameterless DelayedMoveBack that the game and store windows call exactly as it is. Existing calls to DelayedMoveBack() and DelayedHideNode() keep their meaning.

The hides are queued before the move back. Each one goes through DelayedHideNode, which starts its own TweenWait with the same DefaultDelay as DelayedMoveBack. That is the same order the store window uses today, so the node gets its OnHide before the screen changes. I split the node names with RemoveEmptyEntries, so doubled or trailing spaces do not produce an empty name for GetNode to look up. The node field may also be null or empty for a plain back button, so I test it with string.IsNullOrEmpty before splitting. The "switch" branch passes the node text straight through, but "back" must work with nothing in that field.

A missing node or a node without a GuiScreen behaves as it does in the existing "hide" branch. GetNode returns null, or GetComponent returns null, and the call on it fails. I keep that consistent rather than invent a separate policy for "back". A misspelt node name in a ClickAction is a content mistake that should surface the same way in both places.

The four action words become private constants. With a fourth word added, the string comparisons in OnBtnClick are easy to mistype. I also give the space separator a single static array. The "show" branch's split at the first space and the new split of node names then use the same character set. The "show" split keeps its limit of 2, so a show tag with spaces in it stays whole as before. I deliberately leave "hide" taking a single name. A node name containing a space works there today, and splitting it would change that.

Nested screens need no change. OnStart returns early for a GuiScreen that has a GuiScreen ancestor, so buttons inside a node are joined by the top-level screen. A "back" button inside a popup node is therefore handled by the top-level screen's OnBtnClick. Its GetNode then searches that screen's whole subtree, inactive objects included, which is where the popup lives.

Two examples show the difference. Take a button whose ClickAction has Action "back" and an empty Node. Today OnBtnClick matches none of "switch", "show" or "hide" and returns, so the sound plays and the screen stays. With the new branch, it queues DelayedMoveBack, and after 0.1 seconds Manager.MoveScreenBack runs. Now take Action "back" with Node "node_info". Today that is again a no-op. With the change, node_info's GuiScreen gets DelayedHideNode, and after the same delay its OnHide sets Visible to false, followed by the screen moving back. That matches what the store window does by hand.

The class summary currently says only that ClickActions are carried out. I will extend it to name the four words and what "back" does with its node list, since that comment is where someone setting up a button will look. A test should pin down four things. An empty or null node for "back" moves back without calling GetNode. Several space-separated names each get hidden before the move back. Extra spaces between names are ignored. The existing "switch", "show" and "hide" actions still behave exactly as before, including a show tag that contains spaces.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// A screen (or a node inside one) shown by the ScreenManager. A top-level screen joins every button
-/// beneath it when it wakes and carries out their ClickActions.
+/// beneath it when it wakes and carries out their ClickActions: "switch" goes to another screen, "show" and
+/// "hide" show or hide a node, and "back" hides the nodes it names (separated by spaces), if any, and then
+/// returns to the previous screen.
 /// </summary>
 internal partial class GuiScreen : ExtMonoBeh {
     private const float DefaultDelay = 0.1f;
+
+    private const string ActionSwitch = "switch";
+    private const string ActionShow = "show";
+    private const string ActionHide = "hide";
+    private const string ActionBack = "back";
+
+    private static readonly char[] NameSeparators = {' '};
 
     /// <summary> An overlay: the screen below it stays shown. </summary>
     public bool IsOver;
@@ -58,16 +67,19 @@
         if (action == null || string.IsNullOrEmpty(action.Action))
             return;
 
-        if (action.Action == "switch") {
+        if (action.Action == ActionSwitch) {
             DelayedSwitch(action.Node);
-        } else if (action.Action == "show") {
+        } else if (action.Action == ActionShow) {
             // The node's name is the first word; the rest is its show tag.
-            var words = action.Node.Split(new[] {' '}, 2);
+            var words = action.Node.Split(NameSeparators, 2);
             var node = GetNode(words[0]).GetComponent<GuiScreen>();
             node.SetShowParams(words.Length > 1 ? words[1] : string.Empty, 0);
             node.Show(false);
-        } else if (action.Action == "hide") {
+        } else if (action.Action == ActionHide) {
             GetNode(action.Node).GetComponent<GuiScreen>().DelayedHideNode();
+        } else if (action.Action == ActionBack) {
+            // The nodes named, if any (an open popup, say), are hidden before the screen goes back.
+            DelayedHideAndMoveBack(action.Node);
         }
     }
 
@@ -87,6 +99,18 @@
         new TweenWait(DefaultDelay, x => Manager.MoveScreenBack()).DoAlive();
     }
 
+    /// <summary>
+    /// Hides the named descendant nodes (separated by spaces; none if empty), then returns to the previous screen.
+    /// </summary>
+    public void DelayedHideAndMoveBack(string nodeNames) {
+        if (!string.IsNullOrEmpty(nodeNames)) {
+            var names = nodeNames.Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var nodeName in names)
+                GetNode(nodeName).GetComponent<GuiScreen>().DelayedHideNode();
+        }
+        DelayedMoveBack();
+    }
+
     public void DelayedHideNode() {
         new TweenWait(DefaultDelay, x => OnHide()).DoAlive();
     }
